Hit testing on a polygon is exact: a point just outside the outline misses, however thin the shape is. That makes narrow funnel slices and nearly flat area pieces very hard to hit with a pointer.

Let whoever builds a polygon optionally say how far outside its outline a point may lie and still count as contained, measured as true distance, so corners do not reach further than sides. Negative or NaN distances should mean none. Copies must keep the setting, and equality must take it into account. Polygons built as today must behave exactly as before, and overlap checks stay exact.

The containment test on this polygon is strict. It computes the bounding box of the vertices and returns false as soon as the point lies beyond any of the four limits, then, as the class comment says, runs an even-odd crossing count over every edge. Nothing in that sequence leaves room for a near miss, so a shape that is one unit high offers a target one unit high.

That matters because the polygon is built for marks that can get very thin. Funnel point views build one from their funnel points, series area pieces build one from their line points, and the polygon graphics shape builds one only to ask whether an x, y pair is inside. When the data value behind such a mark is small, the mark is drawn but a pointer can hardly land on it.

Take a bar-like polygon with vertices (0,5), (10,5), (10,6), (0,6) and the point (5,8). Today maxY is 6, 8 is greater than 6, and the method returns false at the box check. The only way a caller could get a hit there is to build a different, fatter vertex list, which then also changes what the points getter reports.

The reach belongs to the shape rather than to each call. The containment method overrides one on the base shape and takes only a point, and code that holds a plain shape asks through that signature. If the distance were an extra argument, every generic caller would have to know it is dealing with a polygon. Storing it at construction lets the code that knows the mark is thin decide, and the callers that only ask the question need not change.

So I add a second constructor taking the distance and keep the existing one, delegating to it with 0. I prefer that to an optional parameter because the one-argument constructor stays a real member, and already compiled callers still bind to it. The list is still stored as passed, so the sharing described in the field's comment is unaffected.

The value needs one rule for odd input. I store it only when it is greater than 0 and store 0 otherwise, which covers negative numbers and also NaN, since any greater-than comparison with NaN is false. A negative reach could be read as shrinking the shape, but that is a different feature with its own questions, and nothing here asks for it. Throwing would be harsher than a pointer aid deserves.

Containment then changes in two spots. The box limits move outwards by the reach, because otherwise the early return would discard exactly the points I want to accept. After the crossing count, if the point is not inside and the reach is positive, I check how close it lies to the outline. An inside point never pays for the second pass, and neither does a polygon with no reach.

Widening the box alone would be cheaper, but it cannot be the answer. For a slanted or concave shape the box covers large empty areas, so it can only serve as a quick rejection. Moving each vertex outwards is the other obvious route, but it depends on winding direction and breaks down on sharp corners and on outlines with no area, which are the very shapes this is for. Distance to each edge has none of those problems.

The distance is measured to the edge as a segment, not as an endless line. I project the point onto the edge, clamp the position between 0 and 1, and measure from the resulting point. Without the clamp, a point far beyond the end of a long edge but in line with it would count as close. I compare squared values on both sides, so no square root is needed and no new import either.

With the reach set to 2.5, the same polygon and the point (5,8) now give a hit. The upper limit becomes 8.5, so the box lets the point through; it is above the shape, so the crossing count leaves it outside; the nearest position on the top edge is (5,6), the squared distance is 4, and 4 is within 6.25. The point (12,8) also passes the widened box, but its nearest outline position is the corner (10,6), giving 8, which exceeds 6.25, so it misses. The corner is rounded, as it should be.

Degenerate outlines deserve a look. Two equal neighbouring vertices give an edge of zero length, where the projection would divide by zero, so in that case the position stays 0 and the distance is taken to the vertex itself. A single vertex works the same way and becomes a small disc. An empty list has no edges to be near, so it still contains nothing. The walk over the edges pairs the last vertex with the first, so the closing edge has a reach too.

Equality and copying have to follow. The comparison currently looks only at the two point lists, so two polygons that answer the same hit test differently would be called equal, and anything that skips work on equal shapes could keep the wrong one. I compare the reach as well. The copy currently passes on only the cloned vertices, which would silently drop the setting, so it now hands the stored value over too. For polygons built the old way both values are 0, so neither result changes.

I leave the separating-axis overlap check out on purpose. A pointer reach is about forgiving an imprecise hand, whereas two shapes overlapping is a question of drawn geometry, and code that keeps marks or labels apart probably relies on that being exact. I say so in the class comment, so that nobody assumes the reach applies there. I also do not put the new property on the polygon interface, since any other implementer would then have to supply it.

Tests should pin the two worked points with a reach of 2.5, and the first one with none, where it must stay a miss. A point at exactly the reach from a side should hit, because the comparison is inclusive. Beyond that I would cover a point near the closing edge, a polygon with a repeated vertex, an empty list with a positive reach, a negative and a NaN value behaving as 0, a copy still hitting where its source does, and two polygons with equal vertices but different reach comparing unequal.

@@ -2,8 +2,10 @@
  * Implements a polygon shape over a vertex list used for hit testing, overlap checks, equality and
  * copying. _contains rejects points outside the vertices' bounding box, then runs an even-odd
  * crossing count over every edge, including the closing edge from the last vertex back to the
- * first. _intersectsWith runs a separating-axis test that projects both vertex lists onto the
- * normal of each edge of both polygons. equalsWith and clone work on the vertex list, and
+ * first. An optional hit tolerance widens that box and also accepts points outside the polygon
+ * that lie within the tolerance of its outline. _intersectsWith runs a separating-axis test that
+ * projects both vertex lists onto the normal of each edge of both polygons, and ignores the hit
+ * tolerance. equalsWith and clone work on the vertex list and the hit tolerance, and
  * queryInterface answers the "IPolygonShape" name before deferring to the base shape.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly List<IPoint> _points;
 
+        /// <summary>
+        /// How far outside the outline a point may lie and still be contained. Never negative and
+        /// never NaN; 0 means that hit testing is exact.
+        /// </summary>
+        private readonly double _hitTolerance;
+
         public List<IPoint> points
         {
             get
@@ -27,9 +35,32 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the outline, in the units of the vertices, within which _contains
+        /// accepts a point that is not inside the polygon.
+        /// </summary>
+        public double hitTolerance
+        {
+            get
+            {
+                return _hitTolerance;
+            }
+        }
+
         public _PolygonShape(List<IPoint> points)
+            : this(points, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a polygon that can also be hit slightly outside its outline, which helps with
+        /// shapes that are too thin to point at.
+        /// </summary>
+        public _PolygonShape(List<IPoint> points, double hitTolerance)
         {
             _points = points;
+            // The comparison is false for NaN as well, so NaN and negative values both become 0.
+            _hitTolerance = hitTolerance > 0 ? hitTolerance : 0;
         }
 
         public override bool _contains(IPoint point)
@@ -49,7 +80,9 @@
                 maxY = ip.y > maxY ? ip.y : maxY;
             }
 
-            if (point.x < minX || point.x > maxX || point.y < minY || point.y > maxY)
+            // The box grows by the tolerance, so that points near the outline reach the tests below.
+            if (point.x < minX - _hitTolerance || point.x > maxX + _hitTolerance ||
+                point.y < minY - _hitTolerance || point.y > maxY + _hitTolerance)
             {
                 return false;
             }
@@ -75,7 +108,53 @@
                     result = !result;
                 }
             }
+            // Only a point outside the polygon needs the distance check, and only when a tolerance
+            // was asked for.
+            if (!result && _hitTolerance > 0)
+            {
+                return _isNearOutline(point);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies within the hit tolerance of any edge, including the closing
+        /// edge from the last vertex back to the first.
+        /// </summary>
+        private bool _isNearOutline(IPoint point)
+        {
+            // Both sides of the comparison are squared, which avoids a square root per edge.
+            var limit = _hitTolerance * _hitTolerance;
+            int j = _points.Count - 1;
+            for (int i = 0; i < _points.Count; j = i++)
+            {
+                if (_squaredDistanceToEdge(point, _points[j], _points[i]) <= limit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double _squaredDistanceToEdge(IPoint point, IPoint start, IPoint end)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double squaredLength = dx * dx + dy * dy;
+
+            // position is 0 at start and 1 at end. It stays 0 for two equal vertices, where the
+            // edge is a single point and the projection would divide by zero.
+            double position = 0;
+            if (squaredLength > 0)
+            {
+                position = ((point.x - start.x) * dx + (point.y - start.y) * dy) / squaredLength;
+                // Clamping keeps the nearest point on the edge itself, not on its extension.
+                position = position < 0 ? 0 : (position > 1 ? 1 : position);
+            }
+
+            double offsetX = point.x - (start.x + position * dx);
+            double offsetY = point.y - (start.y + position * dy);
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         public override bool _intersectsWith(IShape other)
@@ -180,7 +259,10 @@
             if (other is _PolygonShape)
             {
                 var other_ = (other as _PolygonShape);
-                return _PointEqualityComparer._pointArrayEqualityComparer._equalsWith(other_.points, this.points);
+                // Polygons with the same vertices but different tolerances answer _contains
+                // differently, so they are not equal.
+                return other_._hitTolerance == _hitTolerance &&
+                    _PointEqualityComparer._pointArrayEqualityComparer._equalsWith(other_.points, this.points);
             }
             return false;
         }
@@ -188,8 +270,9 @@
         public override IShape clone()
         {
             // Builds a new polygon from p.clone() of each vertex, so the copy does not share the
-            // original's list.
-            return new _PolygonShape(points.map(p => p.clone()));
+            // original's list. The hit tolerance is carried over, so the copy is hit by the same
+            // points.
+            return new _PolygonShape(points.map(p => p.clone()), _hitTolerance);
         }
     }
 }
